Removing an operator through the storage contract today takes separate calls for its activations and the operator itself, and its notifications can only be deleted by loading them and passing the list back. There is also no direct way to ask how much is stored for one operator, so a confirmation prompt cannot say what will be lost. Let a caller remove an operator and everything recorded against it in one step, optionally keeping its notifications, and find out beforehand how many activations, notifications and unread notifications it has. Existing calls must behave exactly as they do now.

The storage contract treats an operator, its activations and its notifications as separate things. DeleteOperatorAsync takes a Guid, DeleteOperatorActivationsAsync takes a Guid, and notifications can be deleted by handing over a list of models to DeleteNotificationsAsync or by wiping the whole table with DeleteAllNotificationsAsync. Nothing ties the three together, so a screen that wants an operator gone with all of its records has to know every step and remember the order. Forgetting one is easy, and the likely outcome is rows that point at an operator that no longer exists.

The counting side has a matching hole. Around GetNotificationCountAsync the contract offers a total over all devices, an unread total over all devices, and an unread total for one device. The fourth combination, all notifications for one device, is missing. For activations there is a per-operator list but no per-operator count beside it. A prompt that wants to say how much will disappear has to load lists and handle their nullability itself.

I want three small per-operator pieces, namely an activation count, a notification count and a notification delete, and two operations built on them: a summary and a combined removal. The pieces are useful alone, and having them keeps the two larger members short enough to read at a glance. They also sit next to their existing relatives, so someone looking for the per-device form of a call finds it where they expect it.

The main constraint is that this is an interface with an implementing class, DatabaseService. A new abstract member here stops that class from compiling until it gains a matching method. Everything I need can be expressed through members the contract already declares, so I give the new members default bodies. The implementing class continues to compile as it stands, and it can later supply its own version of any of them, for instance with a real count query.

Extension methods are the obvious alternative, and they would also leave the implementer alone. I prefer default bodies because an extension method is bound statically, so a faster or transactional version in the database class would be silently ignored by callers that hold the interface. The price of default bodies is that they can only be reached through the interface type. The services that use the database probably hold it as the interface already, and I record the restriction in the header comment so nobody is surprised by it.

I also considered making DeleteOperatorAsync itself clear the related records. That would change what existing callers get. The access sharing service calls it with the operator from an incoming payload and also stores a shared access, and it may well depend on notifications surviving that step. A separate member makes the wider removal a deliberate choice, and DeleteOperatorAsync keeps its declaration and meaning.

Order matters in the combined removal. I delete notifications first, activations second and the operator last. These are separate awaited calls with no transaction around them, so a failure in the middle is possible. With the operator last, a failure in either earlier step leaves the operator in place, the exception reaches the caller, and the same call can be made again. Starting with the operator would risk leaving orphans that no screen leads to any more. The comment says plainly that the steps are not atomic.

Notifications deserve an option of their own. They are a history, and someone may want to retire a device while keeping the record of what it reported. A keepNotifications parameter that defaults to false covers that: the plain call does what its name promises, and passing true skips only the notification step. I do not offer the same choice for activations, because they describe what can be done with the operator and have little use once it is gone.

The result of the combined removal is whatever DeleteOperatorAsync returns. Adding up the numbers from all three steps is tempting, but then a caller could not tell a removed operator from a missing one that happened to have leftover activations. Anyone who wants the sizes can ask for the summary before removing. The notification delete does return a number, the length of the list it passes on, since DeleteNotificationsAsync itself returns a bare Task and gives nothing to forward.

Nullability is the edge case most likely to bite. The per-device notification list is declared nullable, so both the count and the delete have to treat null like an empty list. The count gives 0 for null. The delete returns 0 for null or empty without calling DeleteNotificationsAsync at all, which avoids a pointless write. I also read the list length before the delete call, so the returned number does not depend on whether an implementation empties the list it receives.

Take an operator with three activations and five notifications, two of them unread. At present a caller gets the 2 from GetUnreadNotificationCountByDeviceGuidAsync, but has to load both lists to learn the 3 and the 5. With the summary, one call yields ActivationCount 3, NotificationCount 5 and UnreadNotificationCount 2. TotalCount is 8 and not 10, because unread notifications are already among the five. For an operator with nothing recorded the three counts are 0 and IsEmpty is true, so a prompt can leave the warning out.

Removing that same operator with the default option passes five notifications to DeleteNotificationsAsync, then calls DeleteOperatorActivationsAsync, then DeleteOperatorAsync, and hands back the last result. With keepNotifications set to true the first step does not happen and the other two are unchanged. The same Guid serves all three steps. The contract already uses the device and operator names for one key: UpdateOperatorNameAsync calls its parameter deviceGuid, and the timestamp lookup for notifications describes its key as the operator Guid. It is still worth confirming that stored notifications carry the operator's Guid.

The summary makes its three reads one after another instead of starting them together. I do not want to assume that the underlying connection is happy with overlapping queries, and the sums involved are small. It follows that the numbers are not a single snapshot: a notification arriving between two reads can make the unread figure slightly out of step. For a confirmation text that is acceptable, and the comment mentions it. The counts load lists to measure them, which is the cost of the default bodies and a good reason for an implementer to replace them if histories grow long.

Tests can use a small hand-written fake of the contract that records calls, held through the interface type. They should pin the order of the removal, that keepNotifications skips only the notification step, that the operator delete is never reached when the activation delete throws, and that its result is returned untouched. For the pieces, a null list and an empty list should both give 0 with no delete call, and a list of five should give 5. The summary test should check that TotalCount leaves the unread figure out.

@@ -5,7 +5,9 @@
  * holds no state of its own. Getters declared with a nullable result, whether a single model or a
  * list, can yield null, so callers must check for null as well as for empty. The three restore
  * methods all take V2 database row models whatever the backup's origin, and differ only in which
- * tables they receive.
+ * tables they receive. The members that count, summarise or remove the data of a single operator
+ * have default bodies built from the other members. They are reachable only through this
+ * interface type, and an implementation may replace them with direct queries.
  */
 using LorviVio.Database.Models.V2;
 using LorviVio.Enums;
@@ -17,6 +19,21 @@
 
 namespace LorviVio.Database;
 
+/// <summary>
+/// How much is stored for one operator besides the operator itself.
+/// </summary>
+public sealed record OperatorDataSummary(int ActivationCount, int NotificationCount, int UnreadNotificationCount) {
+    /// <summary>
+    /// Unread notifications are already part of NotificationCount, so they are not added again.
+    /// </summary>
+    public int TotalCount => ActivationCount + NotificationCount;
+
+    /// <summary>
+    /// True when neither activations nor notifications are stored for the operator.
+    /// </summary>
+    public bool IsEmpty => TotalCount == 0;
+}
+
 public interface IDatabaseService {
     Task DropTablesAsync();
     Task DropAndCreateTablesAsync();
@@ -47,11 +64,39 @@
     Task<int> UpdateOperatorImageAsync(Guid deviceGuid, string ImageUri);
     Task<int> UpdateOperatorNameAsync(Guid deviceGuid, string name);
     Task<int> UpdateOperatorBySerialAsync(OperatorModel operatorModel);
+    /// <summary>
+    /// Callers that also want the operator's activations and notifications gone should use
+    /// DeleteOperatorWithDataAsync.
+    /// </summary>
     Task<int> DeleteOperatorAsync(Guid operatorUuid);
+    /// <summary>
+    /// Deletes the operator's notifications and activations, then the operator, and returns the
+    /// result of DeleteOperatorAsync. The steps are not atomic; the operator goes last so that the
+    /// call can be repeated when an earlier step fails. Set keepNotifications to leave the
+    /// notification history in place.
+    /// </summary>
+    async Task<int> DeleteOperatorWithDataAsync(Guid operatorUuid, bool keepNotifications = false) {
+        if (!keepNotifications) {
+            await DeleteNotificationsByDeviceGuidAsync(operatorUuid);
+        }
+
+        await DeleteOperatorActivationsAsync(operatorUuid);
+
+        return await DeleteOperatorAsync(operatorUuid);
+    }
     Task<int> GetSmartDeviceCountAsync();
 
     Task<List<ActivationModel>> GetActivationsAsync();
     Task<List<ActivationModel>> GetActivationsByOperatorGuidAsync(Guid operatorGuid);
+    /// <summary>
+    /// Counts what GetActivationsByOperatorGuidAsync returns for the operator. The default body
+    /// loads the list to do so.
+    /// </summary>
+    async Task<int> GetActivationCountByOperatorGuidAsync(Guid operatorGuid) {
+        List<ActivationModel> activations = await GetActivationsByOperatorGuidAsync(operatorGuid);
+
+        return activations.Count;
+    }
     Task<int> AddActivationAsync(ActivationModel activationModel);
     Task<int> UpdateActivationAsync(ActivationModel operatorModelDb);
     Task<int> DeleteOperatorActivationsAsync(Guid operatorGuid);
@@ -76,6 +121,15 @@
     Task<List<NotificationModel>> GetInitialNotificationsAsync();
     Task<List<NotificationModel>> GetInitialNotificationsByDeviceGuidAsync(Guid deviceGuid);
     Task<int> GetNotificationCountAsync();
+    /// <summary>
+    /// Counts read and unread notifications of one device. A null list from
+    /// GetNotificationsByDeviceGuidAsync counts as zero.
+    /// </summary>
+    async Task<int> GetNotificationCountByDeviceGuidAsync(Guid deviceGuid) {
+        List<NotificationModel>? notifications = await GetNotificationsByDeviceGuidAsync(deviceGuid);
+
+        return notifications?.Count ?? 0;
+    }
     Task<int> GetUnreadNotificationCountAsync();
     Task<int> GetUnreadNotificationCountByDeviceGuidAsync(Guid deviceGuid);
     Task<List<NotificationModel>> GetNotificationsAsync();
@@ -92,6 +146,23 @@
     /// </summary>
     Task DeleteNotificationsAsync(List<NotificationModel> notificationModels);
     Task<int> DeleteAllNotificationsAsync();
+    /// <summary>
+    /// Deletes the notifications of one device and returns how many were passed on for deletion.
+    /// Returns zero, without calling DeleteNotificationsAsync, when the device has none.
+    /// </summary>
+    async Task<int> DeleteNotificationsByDeviceGuidAsync(Guid deviceGuid) {
+        List<NotificationModel>? notifications = await GetNotificationsByDeviceGuidAsync(deviceGuid);
+
+        if (notifications is null || notifications.Count == 0) {
+            return 0;
+        }
+
+        // Read before the call, so the result does not depend on what happens to the list.
+        int count = notifications.Count;
+        await DeleteNotificationsAsync(notifications);
+
+        return count;
+    }
 
     /// <summary>
     /// Needs both the operator Guid and a timestamp, and its result is nullable.
@@ -173,4 +244,20 @@
     Task<int> DeleteSharedAccessAsync(Guid sharedAccessGuid);
 
     #endregion
+
+    #region Operator Data
+
+    /// <summary>
+    /// Tells how much DeleteOperatorWithDataAsync would remove along with the operator. The counts
+    /// are read one after another, so they are not a single snapshot when data changes meanwhile.
+    /// </summary>
+    async Task<OperatorDataSummary> GetOperatorDataSummaryAsync(Guid operatorGuid) {
+        int activationCount = await GetActivationCountByOperatorGuidAsync(operatorGuid);
+        int notificationCount = await GetNotificationCountByDeviceGuidAsync(operatorGuid);
+        int unreadNotificationCount = await GetUnreadNotificationCountByDeviceGuidAsync(operatorGuid);
+
+        return new OperatorDataSummary(activationCount, notificationCount, unreadNotificationCount);
+    }
+
+    #endregion
 }
